Simplify how the kriging settings get their default values. Today a private SetDefaultSettings hides the inherited method of the same name, so identical-looking calls do different things depending on the reference type. The reset also guards against a null variogram list when clearing it, then fails on that same null list a few lines later, and it buries the values of a default variogram inside the loop that fills the list. We want the default path to read plainly, with no misleading name or guard. Resulting settings, the public methods and the failure on a null list must stay as they are.

The factory GetDefaultInterpolationSettings creates a settings object, calls SetDefaultSettings on it and returns it. That call binds to a private method in this class, which runs base.SetDefaultSettings and then ResetAdvancedSettings. The method is neither an override nor marked new, so it merely shares a name with the inherited virtual one. Its own comment has to explain that a call through an InterpolationSettings reference runs only the base defaults. A two-line wrapper that needs such a warning costs more than it gives, and the compiler probably warns about the hiding as well.

I drop the wrapper and let the factory state the two steps itself: settings.SetDefaultSettings, which then resolves to the inherited method, followed by settings.ResetAdvancedSettings. The order is the same as before, base defaults first and kriging values second. Since the object is created right there by the KrigingInterpolationSettings constructor, the inherited call reaches the same implementation that the base call reaches now. If the inherited method is protected rather than public, the call still compiles, because it is made inside the derived class on its own type.

The obvious alternative is to turn the private method into a real override. I reject it because it changes results: a call through an InterpolationSettings reference would start resetting the kriging values too, where today it applies only the base defaults. That may even be desirable some day, but it is a behaviour decision and not a simplification. Removing the private method leaves those calls exactly as they are, and code outside the class could never bind to it anyway.

The second awkward spot is in ResetAdvancedSettings. It clears Variograms only if the list is non-null, which suggests that null is tolerated. It is not, because the loop calls Variograms.Add without any check. With Variograms set to null, the present lines skip the Clear, build one variogram and throw NullReferenceException at the first Add. With an unconditional Clear, the same input throws NullReferenceException at the Clear. The exception type is the same and the list is null either way; only the throwing line moves. The comment at the top of the method describes the old route, so it has to be reworded.

I could instead assign a fresh ArrayList there, which would make null work. That alters the outcome for null, and it would also detach anyone who already holds the list, since the present code empties and refills the same instance. The adapter exposes krigingSettings.Variograms directly, so keeping that instance matters. Clearing in place is the right thing to keep.

The third piece is the loop body, where seven fixed assignments and a conditional for the first entry sit between the loop header and the Add. I move the construction of one default variogram into a small private static method that takes the UseVariogram value, so the loop only says how many entries there are and which one is enabled. At i equal to 0 the present code sets UseVariogram to true, and the new call passes true. At i equal to 3 the present code leaves the property at its default of false, as the existing comment notes, and the new call assigns false explicitly. In both cases the angles are 0, CParameter and the three ranges are 1, and the model is Power.

Callers see nothing new. InterpolatorController obtains its settings from GetDefaultInterpolationSettings, whose signature and result stay the same, and ResetAdvancedSettings stays public under its current name. The added method is private, so the public surface does not grow.

A test should pin down that the factory returns ten variograms with only index 0 enabled and the values above in each. It should also check that resetting a list which has been edited or extended brings it back to ten entries in the same ArrayList instance, and that a reset with a null list still throws NullReferenceException. Calling SetDefaultSettings through a base reference, if it is accessible, should leave a modified variogram list alone.

@@ -60,13 +60,14 @@
 		#region Public methods
 
 		/// <summary>
-		/// Order matters here: the constructor creates the variogram list before SetDefaultSettings
-		/// fills it with ten entries.
+		/// Order matters here: the constructor creates the variogram list, the inherited defaults
+		/// are applied, and ResetAdvancedSettings then fills the list with ten entries.
 		/// </summary>
 		public	static KrigingInterpolationSettings GetDefaultInterpolationSettings()
 		{
 			KrigingInterpolationSettings settings = new KrigingInterpolationSettings();
 			settings.SetDefaultSettings();
+			settings.ResetAdvancedSettings();
 			return settings;
 		}
 
@@ -80,8 +81,8 @@
 		/// </summary>
 		public void ResetAdvancedSettings()
 		{
-			// Requires Variograms to be non-null: a null list skips the Clear below, but the Add
-			// in the loop then throws NullReferenceException. File paths, drift flags,
+			// Requires Variograms to be non-null: the Clear below throws NullReferenceException
+			// on a null list. File paths, drift flags,
 			// IsPointPerBlock and SKMean keep their current values.
 			PointsPerBlockX			= 1;
 			PointsPerBlockY			= 1;
@@ -108,44 +109,33 @@
 			maxTrimmingLimit			= 1e29f;
 			
 			//Setting Variograms
-			if (Variograms != null)
-				Variograms.Clear();
-
-			Variogram variogram;
-			// Rebuilds exactly ten variograms, each with the Power model and unit ranges. After a
-			// reset Variograms.Count is 10, and only index 0 has UseVariogram true; the other nine
-			// keep the default false.
+			Variograms.Clear();
+
+			// After a reset Variograms.Count is 10, and only index 0 has UseVariogram true.
 			for (int i = 0; i < 10; i ++)
 			{
-				variogram						= new Variogram();
-
-				variogram.AngleOne				= 0;
-				variogram.AngleTwo				= 0;
-				variogram.CParameter			= 1;
-				variogram.MaxHorizontalRange	= 1;
-				variogram.MinHorizontalRange	= 1;
-				variogram.VerticalRange			= 1;
-				variogram.VariogramModel		= Variogram.VariogramModels.Power;
-
-				if (i == 0)
-				{
-					variogram.UseVariogram		= true;
-				}
-
-				Variograms.Add(variogram);
+				Variograms.Add(CreateDefaultVariogram(i == 0));
 			}
 
 		}
 
 		/// <summary>
-		/// Declared private and not marked override, so it hides the inherited virtual method. The
-		/// factory above reaches this version, while a call made through an InterpolationSettings
-		/// reference runs only the base defaults.
-		/// </summary>
-		private void SetDefaultSettings()
-		{
-			base.SetDefaultSettings();
-			this.ResetAdvancedSettings();
+		/// Creates one variogram with the Power model, zero angles and unit ranges.
+		/// </summary>
+		private static Variogram CreateDefaultVariogram(bool useVariogram)
+		{
+			Variogram variogram				= new Variogram();
+
+			variogram.UseVariogram			= useVariogram;
+			variogram.AngleOne				= 0;
+			variogram.AngleTwo				= 0;
+			variogram.CParameter			= 1;
+			variogram.MaxHorizontalRange	= 1;
+			variogram.MinHorizontalRange	= 1;
+			variogram.VerticalRange			= 1;
+			variogram.VariogramModel		= Variogram.VariogramModels.Power;
+
+			return variogram;
 		}
 
 		#endregion Public Methods
